A page can ask for one of the portal's own scripts without asking for jquery, which those scripts run on, and nothing in the script table tells a caller that jquery is needed too. Callers should be able to hand over the scripts they require and get back the complete set of files to load, jquery included, each file once and in load order. Existing script requests keep working as they are.

An entry today carries a name, a path and an `Order`, and the constructor takes only the name and the path. The class offers `All` as its one static view of the entries, and that returns the whole table without regard to what a page needs. So an entry can say where it loads, but not that it depends on something else. Callers do ask for portal scripts alone: the portal view requires only `CmsPortalService`, while the callback test form names `Jquery` itself. Whether jquery arrives in the first case probably depends on the layout asking for it.

I want the table to answer the question directly. `IsPortalScript` tells the portal's own files from npm packages by checking the path against the `Lib` prefix, and `FilesFor` turns a set of required scripts into the files to load, adding jquery's file whenever a portal script is among them. The alternative is a dependency argument on the constructor, but that means repeating the same value on every portal entry, and a new entry could forget it. Deriving it from the path costs nothing per entry. It does rest on every portal script needing jquery, which is a safe superset even if one of them turns out not to.

For the result I walk `all` rather than sort the input. `all` is filled in construction order, the same order that `Order` records, so the walk gives load order without a sort. Several names can share one file, so I collect paths in a set and take each path out when it is first met, which keeps a file from appearing twice. An entry with a null path contributes nothing: it is skipped while collecting, and a null path in the walk never matches anything in the set. The prefix comparison is ordinal, since these are paths and not text for a reader.

Take one required script with the path `~/Asset/script/forms.js`. At present a caller can read that one path and learns nothing about jquery. With `FilesFor` the same input gives jquery's file first and then `~/Asset/script/forms.js`, assuming jquery stands ahead of it in the table. If the caller passes that script, a second name for the same file and `Jquery` in any order, the result is still those two paths. An empty input gives an empty list, and an npm package alone gives only its own path.

Names, paths and order stay as they are, so every existing `RequiresScript` call compiles and receives the same entry. Pages do not start loading jquery by themselves: the code that renders the scripts still has to call `FilesFor`, and that has to be checked separately. A test should pin down the added jquery file, the single occurrence of a shared file, the independence from input order, and the entry without a path.

@@ -33,6 +33,11 @@
         /// </summary>
         public int Order { get; }
 
+        /// <summary>
+        /// True for the portal's own scripts; false for npm packages and for names without a file.
+        /// </summary>
+        public bool IsPortalScript => Path != null && !Path.StartsWith(Lib, System.StringComparison.Ordinal);
+
         private eClientScript(string name, string path)
         {
             Name = name;
@@ -42,6 +47,34 @@
         }
 
         public static IReadOnlyList<eClientScript> All => all;
+
+        /// <summary>
+        /// App-relative paths of all files the given scripts need, each file once and in load order.
+        /// The portal's own scripts run on jquery, so its file comes with any of them.
+        /// </summary>
+        public static IReadOnlyList<string> FilesFor(IEnumerable<eClientScript> scripts)
+        {
+            var needed = new HashSet<string>();
+            foreach (var script in scripts)
+            {
+                if (script.Path == null)
+                    continue;
+
+                needed.Add(script.Path);
+                if (script.IsPortalScript)
+                    needed.Add(Jquery.Path);
+            }
+
+            // Several names share one file: the first one in the table takes it out of the set.
+            var files = new List<string>();
+            foreach (var script in all)
+            {
+                if (needed.Remove(script.Path))
+                    files.Add(script.Path);
+            }
+
+            return files;
+        }
 
         public override string ToString() => Name;
 
